After Play is accepted, the menu slides away and the scene then sits empty for the rest of the 2.5-second wait before SelectionScene loads. The assignable `loading` object is never used. It should show during that wait and stay hidden before then.

When Play is accepted, playButtonClick slides the logo out over 0.5 s and the side buttons over 0.3 s, then starts LoadLevelSelection. That coroutine calls the ads hook, waits 2.5 s of scaled time and loads SelectionScene. For roughly two seconds after the pieces have left, nothing tells the player that something is happening. The class already has a public GameObject called loading, but no code touches it. That looks like an unfinished loading screen, and this wait is where it belongs.

I want the loading object to appear only after the logo has finished its slide-out, so it does not cover the menu mid-animation. I will split the single 2.5 s wait into 0.5 s, which matches the logo's duration, and 2.0 s, and activate loading between the two waits. The total time before Application.LoadLevel stays at 2.5 s, so the ads call and the scene load keep their timing. Showing the object straight from playButtonClick is the other option, but it would cover the slide-out the method has just set up. Putting it in the coroutine also keeps it tied to the load: if the coroutine is cancelled by name before the first 0.5 s wait ends, the loading screen never appears.

The object could be left active in the scene. To keep it from showing during the intro, Start deactivates it right after looking up SoundEffects. The component is sometimes added from code with AddComponent and no fields assigned, so loading can be null. Both uses therefore check for null, and a menu without a loading object behaves exactly as it does today.

For example, take a Play click at t = 3 s with loading assigned. Today the menu is empty from about 3.5 s to 5.5 s and the scene loads at 5.5 s. After the change, loading becomes active at 3.5 s and the scene still loads at 5.5 s. With loading unassigned, both versions load at 5.5 s and show nothing extra. A test should check that loading is inactive after Start, still inactive just after the click, active once 0.5 s has passed, and that the load still happens 2.5 s after the click.

@@ -53,6 +53,12 @@
         print("MainMenu");
         soundEffects=GameObject.Find("SoundEffects").GetComponent<SoundEffectPlay>();
 
+        // The loading screen only appears once Play is accepted; it may be left unassigned.
+        if (loading != null)
+        {
+            loading.SetActive(false);
+        }
+
         Invoke("TweenAnim",1.0f);
         
         // GetInt returns 0 for a missing key, so music plays on first launch; a stored value other
@@ -266,8 +272,17 @@
     {
         AdsController._adsController.LOADING_1();
 
+        // Let the logo finish its 0.5 s slide-out before the loading screen covers the menu.
+        yield return new WaitForSeconds(0.5f);
+
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
+
         // Scaled time, like the other waits here, so this relies on the timeScale reset in Start.
-        yield return new WaitForSeconds(2.5f);
+        // Together with the wait above this keeps the scene load 2.5 s after the click.
+        yield return new WaitForSeconds(2.0f);
 
         // Loads by scene name, so SelectionScene must be in the build's scene list.
         Application.LoadLevel("SelectionScene");
